The protectionStats function on the statistics root can only be addressed with a systemId, so a client that wants the statistics for all systems has to send an explicit null. Make it possible to call protectionStats with no arguments as well. Calls that pass systemId, including a null one, must keep working unchanged, so that existing clients are not affected.

OnPostBuild declares protectionStats once, as a bound function with two parameters: the binding one of type statisticsRoot, and a string systemId. The comment beside systemId says it is nullable because the policy passes null when the value is absent. Nullable is not the same as omittable, though. In an OData model a nullable parameter may carry null, but it still belongs to the function's signature and the caller still has to name it. So the policy is prepared for a missing systemId, while the model offers no signature without one.

Take two requests. With protectionStats(systemId=null) the parameter names match the declared function, and the call resolves. With protectionStats() there is no declared signature consisting of the binding parameter alone, so URL parsing should fail to find a match before the policy gets a say. Once a second signature exists, the empty call matches it exactly, and the call with systemId still matches only the one that has that parameter. The two never compete, because their sets of parameter names differ, and that is also what OData requires of function overloads bound to the same type.

The other route is to keep one function and mark systemId as optional. That expresses optionality through an annotation in the metadata, which client generators do not all honour, and it would alter the declaration that existing clients already read. An overload leaves that declaration as it is and needs only the model calls already made here. The cost is that name, return type, binding type and composability must agree between the two, so I build both from one private helper that creates the function with its binding parameter. Only the systemId variant then adds its extra parameter.

I register the systemId variant first. If some code looks the operation up by name and takes the first hit, it should probably go on getting the function it gets today. Code that insists on exactly one operation of that name would break, and that still has to be checked. The action policy probably matches on the function name and treats an absent systemId as null, as the comment suggests, so I expect it to need no change, but a request through the whole pipeline should confirm it. The summary at the top of the source speaks of a single bound function, so it has to mention both forms.

A test should build the model and find two bound protectionStats operations on statisticsRoot, one with only bindingParameter and one with bindingParameter and systemId, both returning managedSystemObjects. It should also parse the empty call, a call with a null systemId and a call with a value such as 'abc', and check that the first selects the short signature and the other two select the long one. Validating the model is worthwhile too, since that would catch overloads that clash.

@@ -3,7 +3,7 @@
  * statistics singleton, the stats function on historyRecord collections, historyStats on the root,
  * a counters entity set with rebuild actions, and a reset action on performance counter
  * collections. OnPostBuild then adds protectionStats by hand as a bound function on statisticsRoot
- * that returns managedSystemObjects.
+ * that returns managedSystemObjects, in two overloads: with a systemId and without any argument.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -52,6 +52,26 @@
 			var statisticsType = model.GetEntityType<statisticsRoot>();
 
 			var returnType = new EdmComplexTypeReference(model.GetComplexType("cyverex.graph.managedSystemObjects"), isNullable: true);
+			var stringType = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String), isNullable: true);
+
+			var systemFunction = CreateProtectionStats(statisticsType, returnType);
+			// systemId is nullable, matching the policy passing null when it is absent.
+			systemFunction.AddParameter("systemId", stringType);
+			model.AddElement(systemFunction);
+
+			// A nullable parameter still has to be named in the call, so the form without
+			// arguments needs an overload of its own.
+			var overallFunction = CreateProtectionStats(statisticsType, returnType);
+			model.AddElement(overallFunction);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Creates a protectionStats overload that has only its binding parameter so far.
+		private static EdmFunction CreateProtectionStats(IEdmEntityType statisticsType, IEdmTypeReference returnType)
+		{
 			var function = new EdmFunction("cyverex.graph",
 				"protectionStats",
 				returnType,
@@ -59,13 +79,10 @@
 				entitySetPathExpression: null,
 				isComposable: false);
 
-			var stringType = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String), isNullable: true);
 			// For a bound function the first parameter is the binding one, here a non-nullable
 			// statisticsRoot.
 			function.AddParameter("bindingParameter", new EdmEntityTypeReference(statisticsType, false));
-			// systemId is nullable, matching the policy passing null when it is absent.
-			function.AddParameter("systemId", stringType);
-			model.AddElement(function);
+			return function;
 		}
 
 		#endregion
